The unit info form can leave a buying panel running when it should not. If the form has been offering a unit for purchase and then moves to a state where the unit can't be bought (something is missing, the daily purchase limit is reached, or it isn't a buyable unit), the panel disappears from view but is switched straight back on behind the scenes, still set up for the earlier offer. In those states no buying panel should be active. When buying becomes possible again, the right panel should come back properly set up. Forms opened from a non-buying source should behave as now.

SetViewMode owns one reference, _currentContext, and uses it for two jobs. At the top it means the panel that was running until now, which has to be disabled. At the bottom it means the panel that should run from now on, which has to be enabled. Those two meanings coincide only when the switch in between writes a new value, and the switch does not always do so.

The CanBuy branch always writes it: each of the four sources assigns either DefaultContext or BlackMarketContext, calls that panel's Set and then sets the visibility flags. The other three modes, SomeMissing, DayPurchaseLimitReached and NonBuyUnits, share one body that only calls SetContextUIActivity with three false values. The comment above them says they hide every panel without choosing a new one, and that is exactly the trouble, because the old choice is still in the field.

Take a form whose Source is Default and whose first pass has _viewMode at CanBuy. The reference is null, so nothing is disabled; DefaultContext is assigned and set with false and false, the flags become true, false, false, and the panel is enabled. Now a second pass arrives with DayPurchaseLimitReached. Under the present code DefaultContext is disabled, the flags become false, false, false, and then the closing check finds DefaultContext still in the field and enables it again.

So the user sees no panel while the form has one running. It was not passed through Set on this pass either, so it still holds the unit and owner type from the last time buying was possible. If the second pass is for a different unit, the hidden panel is therefore set up for the wrong one. What an enabled panel does in the background is its own affair, but it probably reacts to user updates, and none of that work belongs to a form that has just decided nothing can be bought.

The same happens with the black market. With Source at BlackMarket, the first pass enables BlackMarketContext and sets the flags to false, true, false. A following pass with SomeMissing hides it and then enables it once more. This sequence is plausible: the required-objects context reports both CanBuy and SomeMissing as modes, so one unit can move between them as the player's holdings change. I infer that SetViewMode runs repeatedly while the form is open, and its own disabling of an old panel makes sense only if it does.

The smallest cure would be to assign null in the shared body of the three hiding modes. I don't favour it, because it leaves the rule resting on each branch remembering to clean up. A mode that someone adds later would fall into the same trap without any sign of it. The better rule is that a panel which has been stopped is also forgotten, at the one moment when it is stopped.

I therefore introduce StopBuyingContext, which returns when there is no panel and otherwise disables it and sets the reference to null. SetViewMode calls it before looking at the mode. From then on, the field can only be filled by something that picks a panel during the current pass, and the leftover value that causes the problem no longer exists when the switch begins.

I also put enabling next to picking. StartBuyingContext holds the choice by source and ends with the check and the Enable call, and only the CanBuy case calls it. With that, the hiding modes have no path to Enable at all, so the correct outcome follows from the structure and not only from a null value. It also takes away the nested switch, which makes it easier to see that SetViewMode does one of two things.

Within the CanBuy path the order has to stay as it is. The old panel is disabled first, then the new one gets its Set call, then the flags change, and Enable comes last. The panels may well do their first fill on Enable using what Set stored, so I don't want to enable earlier or skip the cycle when the same panel is picked twice in a row. Skipping it is tempting as a way to avoid needless work, but it would change what a repeated CanBuy pass does, and that is a separate question.

NonBuyingSource needs some care because it looks like the same fault. There DefaultContext is set with false and true and enabled while all three flags are false, so a hidden panel runs there too. The difference is that this is picked on purpose, with its own argument combination and for the current unit, and it isn't a leftover. The hospital list and the troops quest open the form this way, and something may rely on that panel being live. I leave that result alone.

DisableChildren has a milder version of the same habit: it disables the panel but keeps the reference. Using StopBuyingContext there gives the field a single meaning, namely the panel that is running now. It also means that a SetViewMode pass arriving after the form's children are disabled would not disable the same panel a second time. The other children stay outside this method's concern, as its comment already says.

EnableChildren still assigns null. After a normal disable that is now a repeat, but I keep it, since I would have to check the base class to be sure that enabling always follows a disable. I also don't call the stopping method there: if some path picked a panel before EnableChildren ran, disabling it at that point would change behaviour. Only its comment needs mending, because re-enabling an earlier panel is no longer something SetViewMode could do.

The header comment and the summary on _currentContext need the same honesty. Both describe the field as the last pick and SetViewMode as a plain switch between two panels, which hides the case where no panel is wanted. With the new behaviour the summary can say that the field is null in every mode but CanBuy and whenever the children are disabled, and the header can say that the other modes leave nothing running.

A test should drive two passes on one form. CanBuy from Default followed by DayPurchaseLimitReached should end with all flags false and DefaultContext disabled; today it ends enabled. The same pair with BlackMarket and SomeMissing should leave BlackMarketContext disabled. A third pass back to CanBuy should enable the panel again after a fresh Set. Finally, a NonBuyingSource pass in CanBuy should still give three false flags with DefaultContext enabled, so that the deliberate case isn't tidied away by accident.

@@ -3,8 +3,9 @@
  * required-objects children, then picks which buying panel, if any, is shown. Own troops get the
  * player's name for the unit, a tech level and a tech type, and their view mode comes from the
  * required-objects check. Foreign troops always use NonBuyUnits and get no tech data. SetViewMode
- * switches _currentContext between the default and black-market panels, disabling the old one
- * before enabling the new, and sets the three visibility flags.
+ * stops the old buying panel first; only the CanBuy mode then sets up and enables the default or
+ * black-market panel, and every other mode leaves none running. It also sets the three
+ * visibility flags.
  */
 using System;
 using Assets.Model.Base.Common.Localization;
@@ -58,8 +59,8 @@
         private Int64 _unitTrainingTime;
         private UnitInfoFormMode _viewMode;
         /// <summary>
-        /// The buying panel SetViewMode last picked; null after EnableChildren until the next
-        /// SetViewMode.
+        /// The buying panel that is running now, picked by SetViewMode in the CanBuy mode; null in
+        /// every other mode and whenever the form's children are disabled.
         /// </summary>
         private IContext _currentContext;
         public enum UnitInfoFormMode
@@ -86,14 +87,13 @@
         {
             // Only the active buying panel is disabled here; the description, parameters and
             // required-objects children aren't touched.
-            if(_currentContext != null)
-                _currentContext.Disable();
+            StopBuyingContext();
         }
 
         protected override void EnableChildren()
         {
-            // Clearing the reference means the next SetViewMode won't disable or re-enable a panel
-            // picked before this enable.
+            // DisableChildren normally drops the panel already; clearing the reference here makes
+            // sure the next SetViewMode won't disable a panel picked before this enable.
             _currentContext = null;
         }
 
@@ -143,50 +143,71 @@
 
         private void SetViewMode()
         {
-            if(_currentContext != null)
-                _currentContext.Disable();
-
-            // Example: CanBuy with a BlackMarket source activates BlackMarketContext with flags
-            // false, true, false; with a NonBuyingSource source, DefaultContext is activated but
-            // every visibility flag is false.
+            // The old panel is stopped and forgotten whatever the new mode is, so only the CanBuy
+            // branch can leave a panel running.
+            StopBuyingContext();
+
             switch(_viewMode)
             {
                 case UnitInfoFormMode.CanBuy:
-                    switch(CurrentState.Source)
-                    {
-                        case UnitSource.Default:
-                            _currentContext = DefaultContext;
-                            // The two trailing booleans are false,false for Default, true,false
-                            // for Quest and false,true for NonBuyingSource.
-                            DefaultContext.Set(CurrentState.UnitType, CurrentState.OwnerType, false, false);
-                            SetContextUIActivity(true, false, false);
-                            break;
-                        case UnitSource.Quest:
-                            _currentContext = DefaultContext;
-                            DefaultContext.Set(CurrentState.UnitType, CurrentState.OwnerType, true, false);
-                            SetContextUIActivity(true, false, false);
-                            break;
-                        case UnitSource.BlackMarket:
-                            _currentContext = BlackMarketContext;
-                            BlackMarketContext.Set(CurrentState.UnitType);
-                            SetContextUIActivity(false, true, false);
-                            break;
-                        case UnitSource.NonBuyingSource:
-                            _currentContext = DefaultContext;
-                            DefaultContext.Set(CurrentState.UnitType, CurrentState.OwnerType, false, true);
-                            SetContextUIActivity(false, false, false);
-                            break;
-                    }
-
-                    break;
-
-                // These modes hide every panel without choosing a new one.
+                    StartBuyingContext();
+                    break;
+
+                // These modes hide every panel and leave none running.
                 case UnitInfoFormMode.SomeMissing:
                 case UnitInfoFormMode.DayPurchaseLimitReached:
                 case UnitInfoFormMode.NonBuyUnits:
                     SetContextUIActivity(false, false, false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Disables the running buying panel, if any, and forgets it, so that it can't be enabled
+        /// again without being picked and set up anew.
+        /// </summary>
+        private void StopBuyingContext()
+        {
+            if(_currentContext == null)
+                return;
+
+            _currentContext.Disable();
+            _currentContext = null;
+        }
+
+        /// <summary>
+        /// Picks the buying panel for the form's source, sets it up and enables it.
+        /// </summary>
+        private void StartBuyingContext()
+        {
+            // Example: a BlackMarket source activates BlackMarketContext with flags false, true,
+            // false; with a NonBuyingSource source, DefaultContext is activated but every
+            // visibility flag is false.
+            switch(CurrentState.Source)
+            {
+                case UnitSource.Default:
+                    _currentContext = DefaultContext;
+                    // The two trailing booleans are false,false for Default, true,false
+                    // for Quest and false,true for NonBuyingSource.
+                    DefaultContext.Set(CurrentState.UnitType, CurrentState.OwnerType, false, false);
+                    SetContextUIActivity(true, false, false);
+                    break;
+                case UnitSource.Quest:
+                    _currentContext = DefaultContext;
+                    DefaultContext.Set(CurrentState.UnitType, CurrentState.OwnerType, true, false);
+                    SetContextUIActivity(true, false, false);
+                    break;
+                case UnitSource.BlackMarket:
+                    _currentContext = BlackMarketContext;
+                    BlackMarketContext.Set(CurrentState.UnitType);
+                    SetContextUIActivity(false, true, false);
+                    break;
+                case UnitSource.NonBuyingSource:
+                    _currentContext = DefaultContext;
+                    DefaultContext.Set(CurrentState.UnitType, CurrentState.OwnerType, false, true);
+                    SetContextUIActivity(false, false, false);
+                    break;
+            }
 
             if(_currentContext != null)
                 _currentContext.Enable();
